The labeling panel spells out the full layout of every standard-size button by hand. Each one repeats the same orientation, size and trailing flag, and writes its icon names twice, once for each image size. The stacked row panels likewise place every row break manually. Changing an icon, or adding a button to a stack, means keeping several near-identical lines in step, and a slip shows only on the ribbon. Each button should state just what sets it apart, and each stack just its items in order. The resulting ribbon must stay exactly as it is today: same texts, commands, icons, help and order.

The seven standard-size buttons in this panel are all built by a direct call to Buttons.CreateRibbonButton with eleven arguments. Three of those, the text, the description and the command, are really about the button. The rest is layout: Orientation.Horizontal, RibbonItemSize.Standard, four image lookups, helpSource and a closing true. Going through the seven calls, the orientation, the size, helpSource and the flag never vary, so what tells one button from another is buried among arguments that say nothing new.

The image lookups are the worst part. The provider is asked for a 32 and a 16 version of the normal icon, then for the same pair of the hover icon. Each pair uses one name, so every name is written twice. For the settings export and import buttons, where normal and hover share an icon, the same string literal stands four times in a row. Nothing ties these copies together, and the compiler cannot notice if one of them drifts.

Take the export labels button. Today it passes Get32 and Get16 of "Cmd_ELabel_256x256", then Get32 and Get16 of "Cmd_ELabel_Hover_256x256". If somebody renames the normal icon and updates only the first line, the large image follows the new name while the small one still asks for the old. A standard-size button probably shows the small image, so the mistake would sit just where it matters and would be found only by looking at the ribbon.

With the new form, that button gives its text, description and command, then "Cmd_ELabel_256x256" and "Cmd_ELabel_Hover_256x256" once each, then helpSource. The shared method turns the two names into the same four lookups in the same order and calls Buttons.CreateRibbonButton with the same eleven values as before. The outcome is identical, but a rename now touches one literal per state, and the 16 and 32 images can no longer disagree about their name.

The stacks have a smaller version of the same problem. The update, rotation and reset buttons are added one at a time with a new RibbonRowBreak between them, and the settings pair repeats the pattern. The rule is simple, a break between neighbours, yet it is expressed as a hand-kept alternation. Forget a break when a fourth item goes in and two buttons probably land side by side instead of one above the other.

So I want two private methods in the class: CreateStandardButton for the common button layout and CreateStack for the common row panel. Both describe conventions of this panel, which is why I keep them here rather than push them into Buttons. That class is used here and probably by other panels too, and whether its other users want the same horizontal, standard-size default still has to be checked. Private methods leave that question open and add nothing to what other code can see.

I considered going further and driving the panel from a table of button descriptions walked by a loop. It would shorten the method again, but the buttons do not all end up in the same kind of place: some go into stacks, and the export and import label buttons are, according to the file's own comments, handed to a split button. A table would need a column saying where each entry belongs, or lookups by key afterwards. Named locals such as btnSpotRotation read better in the arrangement code, and the regions with their comments can stay as they are.

Another option is to give the hover icon a default equal to the normal one, so the settings buttons could leave it out. I decide against it. The comment on the settings export button says outright that it uses one icon for both states and so shows no hover change. Passing the name twice keeps that choice readable at the call, whereas a missing argument would look the same whether it was meant or forgotten.

The return type of CreateStandardButton needs a little care. I declare it as RibbonItem, not as a more specific button type, because the row panels only need items to add and I would rather not assume what Buttons.CreateRibbonButton declares. The split button list probably works in terms of RibbonItem as well, so the two label buttons should fit there unchanged. If some place did need a narrower type, the compiler would say so at once.

There is also an ordering condition. The image lookups depend on RibbonImageProvider having been initialized, which the file's opening comment describes as happening before the buttons are created. Moving the lookups into a method does not shift when they run, since each call still happens at the point where the old one stood. I deliberately do not put icons in static fields, because those could be evaluated before the provider has its resource context.

For CreateStack I take the items as a params array and loop by index, adding a RibbonRowBreak before every item except the first. With the update, rotation and reset buttons this yields button, break, button, break, button: five entries, exactly what the present Add calls produce. For the settings pair it gives export, break, import. A single item would get no break at all, and there is never a trailing one, which is the edge where a simpler loop that adds a break after every item would go wrong.

The trailing true stays a bare literal inside CreateStandardButton. Its meaning is decided by Buttons.CreateRibbonButton, and every one of the seven calls passes the same value, so nothing calls for making it a parameter. The same goes for orientation and size: a button that needs something else should keep calling Buttons.CreateRibbonButton directly, since a helper that accepts every option would bring the long argument list straight back.

The opening comment of the file also deserves a word about this, since it serves as the overview. It already says that the buttons come from Buttons.CreateRibbonButton and that row panels stack them, and both remain true. I add that the standard-size buttons share one layout and that the stacks are filled in one place, so a reader meeting the shorter calls knows where the rest went. The comments above the individual buttons describe placement and icons, which do not change.

A test should pin down the structure, not the helpers. Building the panel and walking the two row panels should show the update, rotation and reset buttons separated by RibbonRowBreak items, then export and import with one break between them, with no break at either end. For a button such as the rotation reset, it is worth checking that text, command and both image sizes match what the resources give for "Icon_Refresh_256x256" and its hover counterpart. Such a test probably needs the Autodesk ribbon assembly loaded, so a look at the ribbon in the host application remains a sensible final check.

@@ -4,7 +4,8 @@
  * surface label export and import buttons are not placed on the panel directly; they are handed to
  * a large split button, which is the only place they appear. The other buttons go either straight
  * onto the panel or into row panels that stack them one above another. No product name or acronym
- * is taken, so every text and command comes from resources as is.
+ * is taken, so every text and command comes from resources as is. The seven standard-size buttons
+ * share one layout through CreateStandardButton, and both row panels are filled by CreateStack.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,115 +56,80 @@
             // Settings export for the surface statistics styles. It uses one icon for normal and
             // hover, so it shows no hover change, and it ends up in the row panel placed after the
             // panel break.
-            var btnSfLabelsExp = Buttons.CreateRibbonButton(
+            var btnSfLabelsExp = CreateStandardButton(
                 Commands.Btn_SurfStatStylesExp_Text,
                 Commands.Btn_SurfStatStylesExp_Desc,
                 Commands.Btn_SurfStatStylesExp_Command,
-                Orientation.Horizontal,
-                RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Icon_SettingsExport_256x256"),
-                RibbonImageProvider.Get16("Icon_SettingsExport_256x256"),
-                RibbonImageProvider.Get32("Icon_SettingsExport_256x256"),
-                RibbonImageProvider.Get16("Icon_SettingsExport_256x256"),
-                helpSource,
-                true);
+                "Icon_SettingsExport_256x256",
+                "Icon_SettingsExport_256x256",
+                helpSource);
             #endregion
 
             #region Btn_SurfStatStylesImp
             // Counterpart to the export button, placed beneath it in the same row panel.
-            var btnSfLabelsImp = Buttons.CreateRibbonButton(
+            var btnSfLabelsImp = CreateStandardButton(
                 Commands.Btn_SurfStatStylesImp_Text,
                 Commands.Btn_SurfStatStylesImp_Desc,
                 Commands.Btn_SurfStatStylesImp_Command,
-                Orientation.Horizontal,
-                RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Icon_SettingsImport_256x256"),
-                RibbonImageProvider.Get16("Icon_SettingsImport_256x256"),
-                RibbonImageProvider.Get32("Icon_SettingsImport_256x256"),
-                RibbonImageProvider.Get16("Icon_SettingsImport_256x256"),
-                helpSource,
-                true);
+                "Icon_SettingsImport_256x256",
+                "Icon_SettingsImport_256x256",
+                helpSource);
             #endregion
 
             #region Cmd_SurfaceStatisticsLabelStyleUpdate
             // Shares the refresh icons with the rotation reset button, so on the ribbon these two
             // differ only by their text.
-            var btnSurfStatUpdt = Buttons.CreateRibbonButton(
+            var btnSurfStatUpdt = CreateStandardButton(
                 Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Text,
                 Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Desc,
                 Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Command,
-                Orientation.Horizontal,
-                RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Icon_Refresh_256x256"),
-                RibbonImageProvider.Get16("Icon_Refresh_256x256"),
-                RibbonImageProvider.Get32("Icon_Refresh_Hover_256x256"),
-                RibbonImageProvider.Get16("Icon_Refresh_Hover_256x256"),
-                helpSource,
-                true);
+                "Icon_Refresh_256x256",
+                "Icon_Refresh_Hover_256x256",
+                helpSource);
             #endregion
 
             #region Cmd_ExportSurfaceLabels
             // Standard-size and horizontal; this button and the import button are not added to the
             // panel themselves, only to the split button's item list.
-            var btnExportLabels = Buttons.CreateRibbonButton(
+            var btnExportLabels = CreateStandardButton(
                 Commands.Cmd_ExportSurfaceLabels_Text,
                 Commands.Cmd_ExportSurfaceLabels_Desc,
                 Commands.Cmd_ExportSurfaceLabels_Command,
-                Orientation.Horizontal,
-                RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Cmd_ELabel_256x256"),
-                RibbonImageProvider.Get16("Cmd_ELabel_256x256"),
-                RibbonImageProvider.Get32("Cmd_ELabel_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ELabel_Hover_256x256"),
-                helpSource,
-                true);
+                "Cmd_ELabel_256x256",
+                "Cmd_ELabel_Hover_256x256",
+                helpSource);
             #endregion
 
             #region Cmd_ImportSurfaceLabels
-            var btnImportLabels = Buttons.CreateRibbonButton(
+            var btnImportLabels = CreateStandardButton(
                 Commands.Cmd_ImportSurfaceLabels_Text,
                 Commands.Cmd_ImportSurfaceLabels_Desc,
                 Commands.Cmd_ImportSurfaceLabels_Command,
-                Orientation.Horizontal,
-                RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Cmd_ILabel_256x256"),
-                RibbonImageProvider.Get16("Cmd_ILabel_256x256"),
-                RibbonImageProvider.Get32("Cmd_ILabel_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ILabel_Hover_256x256"),
-                helpSource,
-                true);
+                "Cmd_ILabel_256x256",
+                "Cmd_ILabel_Hover_256x256",
+                helpSource);
             #endregion
 
             #region Cmd_SpotLabelRotation
             // Sits in the middle of the three-row stack, between the update and reset buttons.
-            var btnSpotRotation = Buttons.CreateRibbonButton(
+            var btnSpotRotation = CreateStandardButton(
                 Commands.Cmd_SpotLabelRotation_Text,
                 Commands.Cmd_SpotLabelRotation_Desc,
                 Commands.Cmd_SpotLabelRotation_Command,
-                Orientation.Horizontal,
-                RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Cmd_LabelRotate_256x256"),
-                RibbonImageProvider.Get16("Cmd_LabelRotate_256x256"),
-                RibbonImageProvider.Get32("Cmd_LabelRotate_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_LabelRotate_Hover_256x256"),
-                helpSource,
-                true);
+                "Cmd_LabelRotate_256x256",
+                "Cmd_LabelRotate_Hover_256x256",
+                helpSource);
             #endregion
 
             #region Cmd_SpotLabelRotationReset
             // Placed last in the three-row stack, directly below the rotation button.
-            var btnSpotRotationReset = Buttons.CreateRibbonButton(
+            var btnSpotRotationReset = CreateStandardButton(
                 Commands.Cmd_SpotLabelRotationReset_Text,
                 Commands.Cmd_SpotLabelRotationReset_Desc,
                 Commands.Cmd_SpotLabelRotationReset_Command,
-                Orientation.Horizontal,
-                RibbonItemSize.Standard,
-                RibbonImageProvider.Get32("Icon_Refresh_256x256"),
-                RibbonImageProvider.Get16("Icon_Refresh_256x256"),
-                RibbonImageProvider.Get32("Icon_Refresh_Hover_256x256"),
-                RibbonImageProvider.Get16("Icon_Refresh_Hover_256x256"),
-                helpSource,
-                true);
+                "Icon_Refresh_256x256",
+                "Icon_Refresh_Hover_256x256",
+                helpSource);
             #endregion
 
             // Titled from the Panel_Labeling resource; items are appended below in display order.
@@ -189,20 +155,10 @@
 
             // Three standard buttons stacked with a RibbonRowBreak between each pair, giving a
             // column of update, rotation and reset.
-            var spotRenderPanel = new RibbonRowPanel();
-
-            spotRenderPanel.Items.Add(btnSurfStatUpdt);
-            spotRenderPanel.Items.Add(new RibbonRowBreak());
-            spotRenderPanel.Items.Add(btnSpotRotation);
-            spotRenderPanel.Items.Add(new RibbonRowBreak());
-            spotRenderPanel.Items.Add(btnSpotRotationReset);
+            var spotRenderPanel = CreateStack(btnSurfStatUpdt, btnSpotRotation, btnSpotRotationReset);
 
             // The settings export/import pair, stacked the same way as in the grading panel.
-            var sfRenderPanel = new RibbonRowPanel();
-
-            sfRenderPanel.Items.Add(btnSfLabelsExp);
-            sfRenderPanel.Items.Add(new RibbonRowBreak());
-            sfRenderPanel.Items.Add(btnSfLabelsImp);
+            var sfRenderPanel = CreateStack(btnSfLabelsExp, btnSfLabelsImp);
 
             // The main area runs in this order: statistics button, split button, then the
             // three-row stack.
@@ -217,6 +173,56 @@
             // A new panel and new buttons are built on each call; nothing is kept between calls.
             return panelSource;
         }
+
+        /// <summary>
+        /// Creates a horizontal, standard-size button. The image provider must be initialized first
+        /// </summary>
+        /// <param name="text">The button text</param>
+        /// <param name="description">The button description</param>
+        /// <param name="command">The command the button runs</param>
+        /// <param name="icon">The icon name, used for both image sizes</param>
+        /// <param name="hoverIcon">The hover icon name; pass the normal icon for no hover change</param>
+        /// <param name="helpSource">The help source to show the help for the product</param>
+        /// <returns>The ribbon button</returns>
+        private static RibbonItem CreateStandardButton(string text, string description, string command,
+            string icon, string hoverIcon, Uri helpSource)
+        {
+            return Buttons.CreateRibbonButton(
+                text,
+                description,
+                command,
+                Orientation.Horizontal,
+                RibbonItemSize.Standard,
+                RibbonImageProvider.Get32(icon),
+                RibbonImageProvider.Get16(icon),
+                RibbonImageProvider.Get32(hoverIcon),
+                RibbonImageProvider.Get16(hoverIcon),
+                helpSource,
+                true);
+        }
+
+        /// <summary>
+        /// Creates a row panel that stacks the given items one above another
+        /// </summary>
+        /// <param name="items">The items, from top to bottom</param>
+        /// <returns>The row panel</returns>
+        private static RibbonRowPanel CreateStack(params RibbonItem[] items)
+        {
+            var rowPanel = new RibbonRowPanel();
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                // A break goes between two items, never before the first or after the last.
+                if (i > 0)
+                {
+                    rowPanel.Items.Add(new RibbonRowBreak());
+                }
+
+                rowPanel.Items.Add(items[i]);
+            }
+
+            return rowPanel;
+        }
     }
 
 }
